The only way to learn whether a ProtoDataRef points at something usable is to call Data<T>. When it does not, that call writes an error to the Unity log and returns null, so the calling code cannot tell an empty id from an unknown id, a null entry or an entry of the wrong type.

Code that wants to verify references up front needs to ask that question quietly, get the specific reason back, and do the same for a whole set at once. Data<T> must keep its present results and error texts.

Data<T> does two jobs at once. It works out whether the id leads to an entry of the requested type, and it reports the failure when it does not. There are four ways to fail: the id is null or empty, the database has no entry under it, the entry is null, or the entry is of another type. Each has its own error text, so the method knows exactly what went wrong, but the caller only ever receives null. The reason survives solely as a line in the log.

That is fine for code that needs the entry right now, where a missing one is a genuine fault. It serves badly anything that wants to check references before they are used, such as a startup pass over configured ids or a content test. Such code has to provoke an error line for every bad reference and then cannot say which kind of problem it met, short of reading the log text back.

HasValue does not fill the gap. It only says whether the id text is non-empty, and callers use it that way, to skip a label or button whose reference is not set. A misspelled id passes it just as well as a correct one. Some ids are also fixed in code, for instance "Chest_Epic" in the shop group element, and a typo in one of those surfaces only when something resolves it.

The cause is that the decision is woven into the reporting, so I want to separate them. One private method, Lookup<T>, makes the four tests in the order they have today and returns a LookupResult: NoId, UnknownId, NullEntry, WrongType or Found. It also hands out the entry it found. Data<T> calls it once and then chooses its message from the result, while the public Check<T> returns the result and writes nothing.

The cheaper route would be to leave Data<T> alone and write the same four conditions again in a silent method. I reject that because the two copies could drift: if one of them later accepts or refuses something the other does not, a check would pass references that fail in use. With a shared lookup, Found from Check<T> means that Data<T> returns an entry, as long as the database does not change between the two calls.

I also considered a plain yes or no answer. It would silence the log but still throw away the reason, and the remedies differ. An unknown id is probably a typo or a missing definition, a wrong type probably means the right id in the wrong slot, and an empty id may be entirely intended. An enum keeps those apart without making anybody match on message text. I nest it in the struct so that its name always reads together with ProtoDataRef.

Take a reference holding "Chest_Epik" when no such entry exists. Today Data<ProtoData>() logs "Failed to get ProtoData with key Chest_Epik of type ProtoData" and returns null. With the new lookup that call logs the same text and returns the same null, because the UnknownId branch guards the same message. Check<ProtoData>() on the same reference returns UnknownId and leaves the log untouched.

Now take a reference whose id exists but whose entry is a ProtoShopTransaction, requested as ProtoButtonAnimationParams. At present the as cast gives null, the mismatch message names both types, and null comes back. Afterwards Lookup reports WrongType and still hands out the entry, which matters because the message calls outVal.GetType(). The cast stays where it is, so null is still returned. Asking the same reference for its own type gives Found.

The mismatch test changes form, from val being null to the result being WrongType, so I want to be sure the two agree. By that point the entry has passed the null comparison, and an as cast on a non-null reference yields null exactly when an is test is false. Lookup uses the is test, so the same inputs reach the same message. The null comparison itself is still made on a variable of type ProtoData, so it means what it means now.

For whole sets I add FindBroken<T>, which takes a sequence of references and returns those whose check is anything but Found, in the order given and with duplicates kept. It returns the references rather than formatted text, so the caller decides how to present them and can call Check<T> on each for the reason. That costs a second lookup per broken reference, which is a fair price for a simple result in what should be an occasional pass.

Empty references need a deliberate choice there. Since callers treat an unset reference as legitimate in places, one could argue for skipping them. I would rather include them, so that the rule stays exact: a reference is listed precisely when Data<T> would return null for it. A caller with optional slots can filter on HasValue first, whereas a caller with mandatory slots could not recover entries that had been silently dropped. The comment on the method states this.

A checker that does not know the expected type can ask for ProtoData itself. The constraint allows it, every non-null entry satisfies it, and the answer then covers only the first three failures. Nothing about storage moves: the private id field keeps its name and attributes and no new field joins it, so what Unity and Json.NET store is unaffected. The collection types do need one more using directive, and the header comment should mention the silent route beside the logging one.

Tests should fill the database with one good entry, one null entry and nothing under a third id, then pin the result of Check<T> for each, for a null id, for an empty id and for a type mismatch, asserting that no error is logged. The same inputs through Data<T> should still give the existing texts and return values. For FindBroken<T>, a mixed sequence should come back reduced to its bad members in order, and a sequence of good ones should give an empty list.

@@ -2,15 +2,29 @@
  * Serializable wrapper around a ProtoData id string, which Unity and Json.NET both store through
  * the private field. Data<T> resolves the id against the global ProtoDatabase dictionary at call
  * time. It logs an error and returns null when the id is empty, unknown, mapped to null, or of
- * another type. Equality is based on the id text.
+ * another type. Check<T> runs the same lookup without logging and reports the outcome, and
+ * FindBroken<T> does so for a whole set. Equality is based on the id text.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
 [Serializable]
 public struct ProtoDataRef : IEquatable<ProtoDataRef>, ICloneable
 {
+    /// <summary>
+    /// Outcome of looking the id up for a requested type.
+    /// </summary>
+    public enum LookupResult
+    {
+        NoId,       // the id is null or empty
+        UnknownId,  // the database has no entry under the id
+        NullEntry,  // the entry under the id is null
+        WrongType,  // the entry is not of the requested type
+        Found       // the entry is of the requested type
+    }
+
     [UnityEngine.SerializeField] [JsonProperty]
     private string _idRef;
 
@@ -26,21 +40,22 @@
     /// </summary>
     public T Data<T>() where T : ProtoData
     {
-        ProtoData outVal = null;
+        ProtoData outVal;
+        LookupResult lookup = Lookup<T>(out outVal);
 
-        if(string.IsNullOrEmpty(_idRef))
+        if(lookup == LookupResult.NoId)
         {
             Debug.LogError("Failed to get ProtoData because there is no key! Type is " + typeof(T));
             return null;
         }
 
-        if(!ProtoDatabase.Instance.TryGetValue(_idRef, out outVal))
+        if(lookup == LookupResult.UnknownId)
         {
             Debug.LogError("Failed to get ProtoData with key " + _idRef + " of type " + typeof(T));
             return null;
         }
 
-        if(outVal == null)
+        if(lookup == LookupResult.NullEntry)
         {
             Debug.LogError("Failed to get ProtoData because object with key " + _idRef + " is null! Type is " + typeof(T));
             return null;
@@ -50,12 +65,64 @@
         // returns null.
         T val = outVal as T;
 
-        if(val == null)
+        if(lookup == LookupResult.WrongType)
         {
             Debug.LogError("Protodata type mismatch: key " + _idRef + " was requested with type " + typeof(T) + " but was received as type " + outVal.GetType());
         }
 
         return val;
+    }
+
+    /// <summary>
+    /// Reports how the id resolves for the requested type, without logging anything.
+    /// </summary>
+    public LookupResult Check<T>() where T : ProtoData
+    {
+        ProtoData outVal;
+        return Lookup<T>(out outVal);
+    }
+
+    /// <summary>
+    /// Returns the references that do not resolve to the requested type, in the order given and
+    /// without logging. References with no id are included; filter on HasValue if they are optional.
+    /// </summary>
+    public static List<ProtoDataRef> FindBroken<T>(IEnumerable<ProtoDataRef> refs) where T : ProtoData
+    {
+        List<ProtoDataRef> broken = new List<ProtoDataRef>();
+
+        foreach(ProtoDataRef pdr in refs)
+        {
+            if(pdr.Check<T>() != LookupResult.Found)
+            {
+                broken.Add(pdr);
+            }
+        }
+
+        return broken;
+    }
+
+    // The single place that decides whether the id resolves. On WrongType outVal still holds the
+    // entry, so that the caller can name its actual type.
+    private LookupResult Lookup<T>(out ProtoData outVal) where T : ProtoData
+    {
+        outVal = null;
+
+        if(string.IsNullOrEmpty(_idRef))
+        {
+            return LookupResult.NoId;
+        }
+
+        if(!ProtoDatabase.Instance.TryGetValue(_idRef, out outVal))
+        {
+            return LookupResult.UnknownId;
+        }
+
+        if(outVal == null)
+        {
+            return LookupResult.NullEntry;
+        }
+
+        return outVal is T ? LookupResult.Found : LookupResult.WrongType;
     }
 
     public static implicit operator string(ProtoDataRef s)
